A sprite's source rectangle does not follow its texture. When no rectangle has been set, the first texture fills it with that texture's full size, and the rectangle then keeps that size for good. Switching TextureName to an image of a different size draws a cropped or wrong-sized region of the new image. Assigning Rectangle.Empty to SourceRectangle on a loaded sprite leaves it drawing nothing until another texture is loaded. A sprite without an explicit frame should always draw its whole current texture. Assigning Rectangle.Empty should bring that back at once. Explicitly set frame rectangles must still survive texture changes.

The source rectangle lives in the private sourceRect field. The SourceRectangle property reads and writes it directly. The only other place that writes it is UpdateTexture, which runs from the TextureName setter when the name changes. After loading the texture, UpdateTexture checks sourceRect.IsEmpty. If the rectangle is empty, it replaces it with a rectangle covering the whole texture. The comment there gives the intent: only an empty rectangle is widened, so a frame rectangle already set stays in place when the texture changes.

The flaw is that once UpdateTexture has filled the rectangle, the rectangle is no longer empty. The next texture change cannot tell an automatic fill from a frame someone chose on purpose. Say a sprite loads a 64×32 image, so sourceRect becomes (0,0,64,32). TextureName is then set to a 128×128 image. UpdateTexture sees a non-empty rectangle and keeps (0,0,64,32), so Draw shows only the top-left 64×32 of the new image. Going the other way, from a large image to a small one, gives a rectangle that runs past the texture's bounds. Neither case is what anyone expects from a sprite whose rectangle they never set.

There is a second symptom with the same cause. The property passes any value straight through. Assigning Rectangle.Empty after a texture is loaded stores a zero-sized rectangle, and Draw hands that to SpriteBatch, which draws nothing. The property has no way to say "use the whole texture again". The only workaround is to set SourceRectangle to the texture's full size by hand.

The root problem is a missing piece of state: where the current rectangle came from. I plan to add a private flag that records whether sourceRect was filled in from the texture, as opposed to set by a caller. UpdateTexture will refit the rectangle when it is empty or when the flag says the texture filled it. In both cases it sets the flag to true. The SourceRectangle setter will clear the flag for a non-empty value. For Rectangle.Empty it sets the flag and, if a texture is already loaded, fills in the full texture size straight away. Subclasses cannot reach sourceRect directly because it is private. They go through the property, so every explicit frame clears the flag correctly.

I considered a different fix: compare sourceRect with the old texture's full size just before loading the new texture, and treat a match as automatic. That guesses at intent. A caller who really sets a frame equal to the full texture, say a 320×250 frame on a 320×250 image, would lose it on the next texture change. The flag records what actually happened rather than inferring it. I also considered always resetting the rectangle on texture change. That breaks the case the existing comment protects, where a caller sets a frame before or after TextureName and expects it to stay.

On existing usage, the credits screen sets TextureName and then a non-empty SourceRectangle frame. Under the new lines, the texture load fills the rectangle and sets the flag. The frame assignment then replaces the rectangle and clears the flag, so a later texture change keeps the frame, as it does today. If a caller sets the frame before the texture, the flag is false and the rectangle is non-empty when UpdateTexture runs, so the frame is kept, also as today. Sprites that never touch SourceRectangle behave as before on their first texture. The difference only appears on a later texture change, where they now track the new size.

One change callers can notice is the getter's result after assigning Rectangle.Empty to a sprite that already has a texture. Today it returns Rectangle.Empty. With the change it returns the full texture rectangle. That is the point of the change, and the property's doc comment will say so. If no texture is loaded yet, the rectangle stays empty and the flag is set, so the first texture load fills it, the same as for a fresh sprite.

I keep the direct tex.Width and tex.Height access in UpdateTexture unchanged. Whatever happens today when GetTexture yields nothing should stay as it is. The setter checks tex for null only because it can legitimately run before any texture exists. Initialize does not touch sourceRect, and its comment says the source rectangle is kept. The flag is likewise left alone there, so that comment stays true. The empty-name early return in UpdateTexture also stays. An empty TextureName keeps the current texture and rectangle.

A test should pin down several cases. First, a sprite that loads a 64×32 texture and then a 128×128 one ends with SourceRectangle (0,0,128,128). Second, a sprite given an explicit frame of (320,186,320,250) keeps exactly that frame across a texture change. Third, assigning Rectangle.Empty with a 64×32 texture loaded returns (0,0,64,32) from the getter. Fourth, assigning Rectangle.Empty and then a new texture fills the rectangle from the new texture. Last, after an explicit frame, assigning Rectangle.Empty brings back automatic tracking for later texture changes.

The work stays within three places. There is the new field beside sourceRect. There is the SourceRectangle property, whose setter grows the empty-versus-explicit branch and whose summary describes the new meaning of Rectangle.Empty. There is the condition in UpdateTexture, whose comment has to be rewritten because it would otherwise still claim that only an empty rectangle is widened.

@@ -45,6 +45,10 @@
 
         private Rectangle sourceRect = Rectangle.Empty;
 
+        // True while sourceRect was filled in from the texture rather than set by a caller, so it
+        // follows the texture's size when the texture changes.
+        private bool bSourceRectFromTexture = false;
+
         protected GraphicsHelper graphics = null;
 
         #endregion
@@ -69,13 +73,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the source rectangle.
+        /// Gets or sets the source rectangle. Assigning Rectangle.Empty makes the sprite use the
+        /// whole texture again and follow its size whenever the texture changes; any other
+        /// rectangle is kept as set across texture changes.
         /// </summary>
         /// <value>The source rectangle.</value>
         public Rectangle SourceRectangle
         {
             get { return sourceRect; }
-            set { sourceRect = value; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    // Back to the whole texture; filled in now if a texture is already loaded,
+                    // otherwise when the next texture is loaded.
+                    sourceRect = Rectangle.Empty;
+                    bSourceRectFromTexture = true;
+
+                    if (tex != null)
+                        sourceRect = new Rectangle(0, 0, tex.Width, tex.Height);
+                }
+                else
+                {
+                    sourceRect = value;
+                    bSourceRectFromTexture = false;
+                }
+            }
         }
 
         public virtual float X
@@ -216,10 +239,14 @@
             if (tex == null || recreateTexture)
                 tex = graphics.GetTexture(textureName);
 
-            // Only an empty rectangle is widened to the whole texture, so a frame rectangle
-            // already set by a subclass survives a texture change.
-            if (sourceRect.IsEmpty)
+            // An empty rectangle, or one that was only filled in from the previous texture, is
+            // fitted to the whole new texture; a frame rectangle set through SourceRectangle
+            // survives a texture change.
+            if (sourceRect.IsEmpty || bSourceRectFromTexture)
+            {
                 sourceRect = new Rectangle(0, 0, tex.Width, tex.Height);
+                bSourceRectFromTexture = true;
+            }
         }
 
         #region Update & Draw
